ExtractBinaryTokens and ExtractOctalTokens always scan from the beginning of the buffer and hand back only the text of the first token they find. A caller cannot ask for a token further in, and cannot tell where the returned one was found, so a buffer holding several tokens gives up only the first. Let callers choose the byte where the scan begins and learn the position of the match, with a clear "not found" position when there is none. A negative starting byte should be refused. Existing single-argument calls must keep behaving as they do now.

Both scanners set i to 0 and walk upward until a candidate matches or the size of the buffer is reached. All that comes back is a string. The position held in i when a match is found is lost on return, and nothing lets a caller set where i begins. Calling either method twice on the same unchanged buffer therefore gives the same token twice.

What is missing is a pair of facts: a starting position going in and a match position coming out. A starting position alone is not enough, because a caller who receives a token without knowing where it was found has no sound value for the next call. I want both together, in the manner of the familiar index searches: scan at or after start, report the index, and use -1 for no match.

I prefer a second form of each method to optional parameters on the present one. An out parameter cannot be optional, and keeping the one-argument signature intact means code already compiled against it, or converting it to a delegate, still works. The short form passes 0 and ignores the reported index, so there is one scanning loop per method. Returning a list of every token is the other obvious choice, but it forces a rule about overlapping matches that nothing here settles. Leaving the next start to the caller avoids inventing one.

Recording the index is simplest at the top of each pass through the loop. Whatever branch returns from inside the loop, index then already holds the byte where the four matching characters begin. After the loop it becomes -1, so an empty string and -1 go together when nothing matches. The comment in the binary scanner about the empty string should mention that second result too.

Take a buffer of 100 bytes whose only matches begin at bytes 20 and 60. Today ExtractBinaryTokens starts at 0, stops at 20 and returns that token, and the one at 60 is out of reach. With the new form, start 0 gives the same token and index 20, start 21 gives the token at 60 and index 60, and start 61 gives an empty string and -1, provided the tail of the buffer holds no candidate character. A start of 100 never enters the loop and also gives an empty string and -1. The one-argument call still begins at 0 and returns the token at 20.

The backward read needs a word of explanation. The octal scanner says that a '7' starts one, and the binary scanner probably does the same for a '1'. Such a token extends to bytes before its marker, so it can include bytes below start. I keep that, since start limits where a match may begin and cutting the token short would corrupt its text. The index likewise names the start of the four matching characters, not the lowest byte of the token, and the new comment should say so.

A negative start would send a negative index to the buffer, so I reject it with ArgumentOutOfRangeException before the loop. The tail is a separate matter: a candidate takes its own byte and the next three, so one starting on the last byte asks for bytes beyond the size. A scan from 0 that finds nothing already meets that case, and repeated scans will meet it more often. How BufferedFile answers such a read still has to be checked; I leave that behaviour alone because altering it would change results for present callers.

Tests should pin down, for each scanner, that the short form agrees with the long form at start 0, that a start equal to the match index finds that match again, and that one byte later moves on to the next. They should also cover a start at the buffer size, a negative start, and a backward token whose marker lies at start, where the text must include the earlier bytes.

@@ -120,11 +120,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ExtractBinaryTokens(this object a)
 		{
+			int index;
+			return ExtractBinaryTokens(a, 0, out index);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string ExtractBinaryTokens(this object a, int start, out int index)
+		{
+			// Scans from start and sets index to the byte where the four matching characters
+			// begin, or to -1 when there is no match. Passing index + 1 as the next start looks
+			// for a later token. A token read backwards can include bytes before start.
 			BufferedFile buffer = (BufferedFile)a;
+			if (start < 0)
+				throw new ArgumentOutOfRangeException(nameof(start));
 			string ans = "";
-			int i = 0;
+			int i = start;
 			while (i < buffer.GetSize())
 			{
+				// Set on every pass, so each return inside the loop reports the matching position.
+				index = i;
 				// Each byte is read as a character, and a '0' or '1' starts a candidate made of it
 				// and the next three bytes.
 				char chr = (char)buffer[i];
@@ -156,19 +169,31 @@
 					}
 				}
 				// Moves on one byte when nothing matched here; if no position matches, the empty
-				// string is returned.
+				// string is returned and index is -1.
 				i++;
 			}
+			index = -1;
 			return ans;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ExtractOctalTokens(this object a)
 		{
+			int index;
+			return ExtractOctalTokens(a, 0, out index);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string ExtractOctalTokens(this object a, int start, out int index)
+		{
+			// Treats start and index as ExtractBinaryTokens does: index is the byte where the four
+			// matching characters begin, or -1 when nothing matches at or after start.
 			BufferedFile buffer = (BufferedFile)a;
+			if (start < 0)
+				throw new ArgumentOutOfRangeException(nameof(start));
 			string ans = "";
-			int i = 0;
+			int i = start;
 			while (i < buffer.GetSize())
 			{
+				index = i;
 				char chr = (char)buffer[i];
 				// Scans the same way as ExtractBinaryTokens, except a '1' starts the forward read
 				// and a '7' starts the backward read.
@@ -198,6 +223,7 @@
 				}
 				i++;
 			}
+			index = -1;
 			return ans;
 		}
 	}
